Dialog boxes less than 32 pixels wide or high are drawn wrongly. The corner pieces keep their full 16 pixel size, so they overlap each other and, on very small boxes, stick out past the rectangle, while the side pieces are given a negative length. A small box should get a complete frame of even thickness that stays inside its rectangle, with the bars thinned as far as needed. A box with no area should draw nothing at all. Boxes of 32 by 32 and larger must look exactly as they do now.

The frame is built from eight pieces, and all of them assume there is room for two full bars along each axis. Corners go at the rectangle's own position or at its far edge minus BAR_SIZE, and the sides fill what is left, which is the width or height minus 2 * BAR_SIZE. With BAR_SIZE at 16 that only works from 32 pixels upward. The comment beside the side pieces says as much: width and height need to be at least 32 for the lengths to stay non-negative. Nothing around those draws enforces it, so the limit is a trap rather than a rule.

Take a rectangle at (50, 50) that is 100 wide and 20 high. The upper corners start at y 50 and the lower ones at 50 + 20 - 16, which is 54. A 16 pixel corner at 50 runs to 66, so the upper and lower corners share twelve rows. The vertical sides start at y 66 with a height of 20 - 32, which is -12. The two horizontal sides are 16 thick at y 50 and y 54, so they lie mostly on top of each other as well.

A smaller box is worse, because the pieces leave the rectangle. At (50, 50) with a size of 10 by 10, the right-hand corners land at x 44, six pixels left of the box, and the left-hand ones run from 50 to 66, six pixels past its right edge. The background square still covers 50 to 60, so the frame no longer matches what it is supposed to surround. Both vertical and horizontal sides get a length of -22. What SpriteBatch does with such a destination probably amounts to a mirrored or culled quad, but neither is a frame.

The overlap also matters while a box fades. The tint c carries the caller's alpha, so wherever two pieces cover the same pixel they are blended twice, and a half-faded small box shows darker or brighter patches where its corners cross. Pieces that meet without overlapping avoid that, which is another reason to get the geometry right rather than just suppress the negative lengths.

The size is not always a constant in code. TutorialMessage builds its frame from _data.Rect and passes false for insideCoords, so its rectangle comes from data. I don't know that any existing tutorial uses a box this small, and most boxes in the game are probably far above the limit. Still, the drawing code is the one place that knows how thick its own frame is, so it should cope with the rectangle it receives.

I could enlarge small rectangles to 32 by 32 instead. That would keep the corners at full size, but the box would then cover pixels the caller never asked for, and the public Rect property would either disagree with what is drawn or change its value for callers such as CreditsScreen, which positions a logo from it. Throwing on a small rectangle would be harsher still for something purely visual. Thinning the bars respects the rectangle and leaves every stored value alone.

The thickness becomes the smaller of BAR_SIZE and half the shorter side. I considered working it out per axis, so that a wide, low box would keep 16 pixel vertical bars and only thin the horizontal ones. That fits too, but it gives a lopsided frame and squashes the corner sprites in one direction. One thickness for all eight pieces keeps the corners square and the frame even, and it needs only one number. The calculation sits in a small private static helper, getBarSize, which keeps it out of the way of ConfirmationDialogBox and any other subclass.

Going back to the 100 by 20 box at (50, 50), the thickness is now 10. The lower corners start at y 60, exactly where the upper ones end, and the right-hand ones start at x 140. The vertical sides have a height of 0, since the corners already fill the whole edge, and the horizontal sides start at x 60 with a width of 80, at y 50 and y 60. For the 10 by 10 box the thickness is 5, the right and bottom pieces start at 55, and everything lies within 50 to 60.

The corners have to change how they are drawn as well as where. Today they use the overload that takes a Vector2, which draws the sprite at its natural size, so moving them alone would not make them smaller. Giving them a destination rectangle scales them, the same way the side pieces are already drawn. For a normal box that destination is 16 by 16, and the content generator writes the bar sprites at 16 by 16 with a remark tying that to BAR_SIZE, so there is no scaling and large boxes keep their look. If someone ever swaps in art of another size, it will be fitted to the bar instead of spilling over.

Odd sizes fall out of the integer division. A side of 21 gives a thickness of 10 and leaves a length of 1 between the corners, so there is neither a gap nor an overlap. A side of 1 gives a thickness of 0, which means only the background is painted; there is no room for a frame there, and I think that is the honest result. At exactly 32 the thickness is 16 and the side length is 0, the same as today.

Rectangles with a zero or negative dimension need their own answer, because half of a negative side would be a negative thickness. Today even a 0 by 0 box puts four full corners on the screen. Returning before anything is drawn is the simplest reading of a box that covers no area, and I will state it in the summary of the overload that takes the rectangle, since that is where a caller would notice. The comments about BAR_SIZE placement and the minimum of 32 stop being true, so they have to be reworded along with the code.

A test should pin down the destinations rather than pixels, if the sprite batch can be wrapped for that. A 200 by 50 box should yield the same positions as before, with 16 pixel corners and side lengths of 168 and 18. The 100 by 20 and 10 by 10 cases should show every piece inside the rectangle, with no negative size and no overlap. One more case with a width of 0 should record no draws. Failing that, a look at a small box on screen with a nonzero offset and a partial alpha would show both the bounds and the blending.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -9,7 +10,8 @@
     public class DialogBox
     {
         /// <summary>
-        /// The size of the bars at the four corners of the box
+        /// The size of the bars at the four corners of the box.  This is the full
+        /// size, a box with a side shorter than two bars is drawn with thinner ones
         /// </summary>
         public const int BAR_SIZE = 16;
 
@@ -76,7 +78,18 @@
             draw(_rect, offset, alpha);
         }
         /// <summary>
+        /// Size of the bars for a box of the given dimensions.  This is BAR_SIZE, unless two
+        /// full bars do not fit along the shorter side, then it is half of that side.
+        /// </summary>
+        private static int getBarSize(int width, int height)
+        {
+            // For example, 200 x 50 gives the full 16 and 100 x 20 gives 10.
+            int shorterSide = Math.Min(width, height);
+            return Math.Min(BAR_SIZE, shorterSide / 2);
+        }
+        /// <summary>
         /// rect is a struct copy, so applying the offset below never moves _rect.
+        /// The frame always stays inside rect, and a rect without any area draws nothing.
         /// </summary>
         public virtual void draw(Rectangle rect, Point offset, float alpha)
         {
@@ -85,35 +98,51 @@
             // _alpha 0.8 with alpha 0.5 gives a background of 0.4.
             Color c = new Color(1.0f, 1.0f, 1.0f, alpha);
 
+            // No area means there is neither a background nor room for a frame.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+
             rect.X += offset.X;
             rect.Y += offset.Y;
+
+            int bar = getBarSize(rect.Width, rect.Height);
+            // Where the bars on the right and bottom edges start
+            int right = rect.X + rect.Width - bar;
+            int bottom = rect.Y + rect.Height - bar;
+            // What is left for the sides between two corners, never negative
+            int innerWidth = rect.Width - 2 * bar;
+            int innerHeight = rect.Height - 2 * bar;
 
             //big square of 'alpha'
             _spriteBatch.Draw(sprites.Square, rect,
                 new Color(0.0f, 0.0f, 0.0f, _alpha * alpha));
             //corners
-            _spriteBatch.Draw(sprites.BarNW, new Vector2(rect.X, rect.Y), c);
-            // Corner sprites are placed BAR_SIZE in from the right and bottom edges so they sit
-            // flush with the rectangle.
-            _spriteBatch.Draw(sprites.BarNE, new Vector2(rect.X + rect.Width - BAR_SIZE,
-                rect.Y), c);
-            _spriteBatch.Draw(sprites.BarSW, new Vector2(rect.X, 
-                rect.Y + rect.Height - BAR_SIZE), c);
-            _spriteBatch.Draw(sprites.BarSE, new Vector2(rect.X + rect.Width - BAR_SIZE, 
-                rect.Y + rect.Height - BAR_SIZE), c);
+            // Corner sprites are placed one bar in from the right and bottom edges so they sit
+            // flush with the rectangle. They are scaled to the bar size, so on a small box they
+            // meet in the middle instead of overlapping.
+            _spriteBatch.Draw(sprites.BarNW, new Rectangle(rect.X, rect.Y,
+                bar, bar), c);
+            _spriteBatch.Draw(sprites.BarNE, new Rectangle(right, rect.Y,
+                bar, bar), c);
+            _spriteBatch.Draw(sprites.BarSW, new Rectangle(rect.X, bottom,
+                bar, bar), c);
+            _spriteBatch.Draw(sprites.BarSE, new Rectangle(right, bottom,
+                bar, bar), c);
 
             //sides
-            _spriteBatch.Draw(sprites.BarVert, new Rectangle(rect.X, rect.Y + BAR_SIZE,
-                BAR_SIZE, rect.Height - 2 * BAR_SIZE), c);
-            // Sides stretch between the corners, each one 2 * BAR_SIZE shorter than the rectangle.
-            // Width and height need to be at least 32 for these lengths to stay non-negative.
-            _spriteBatch.Draw(sprites.BarVert, new Rectangle(rect.X + rect.Width - BAR_SIZE, 
-                rect.Y + BAR_SIZE, BAR_SIZE, rect.Height - 2 * BAR_SIZE), c);
+            // Sides stretch between the corners, each one two bars shorter than the rectangle.
+            // The length is 0 where the corners already fill the whole edge.
+            _spriteBatch.Draw(sprites.BarVert, new Rectangle(rect.X, rect.Y + bar,
+                bar, innerHeight), c);
+            _spriteBatch.Draw(sprites.BarVert, new Rectangle(right, rect.Y + bar,
+                bar, innerHeight), c);
 
-            _spriteBatch.Draw(sprites.BarHoriz, new Rectangle(rect.X + BAR_SIZE,
-                rect.Y, rect.Width - 2 * BAR_SIZE, BAR_SIZE), c);
-            _spriteBatch.Draw(sprites.BarHoriz, new Rectangle(rect.X + BAR_SIZE,
-                rect.Y + rect.Height - BAR_SIZE, rect.Width - 2 * BAR_SIZE, BAR_SIZE), c);
+            _spriteBatch.Draw(sprites.BarHoriz, new Rectangle(rect.X + bar, rect.Y,
+                innerWidth, bar), c);
+            _spriteBatch.Draw(sprites.BarHoriz, new Rectangle(rect.X + bar, bottom,
+                innerWidth, bar), c);
 
 
         }
